Bitmap fonts often need glyphs whose drawn image and spacing differ. Examples are a lowercase letter that sits lower on the line, a narrow glyph with extra spacing, or an italic letter that overhangs its neighbour. Today every glyph is drawn exactly at the pen and moves the pen by its rectangle's width, so none of these can be expressed without editing the texture itself. The font should accept, per character, a drawing offset and an advance that is separate from the rectangle. Fonts defined by rectangle alone must look and measure exactly as they do now.

Right now the font keeps a `Dictionary<char, Rectangle>` and uses the rectangle for two jobs. `DrawLine` passes it as the source rectangle and draws it at the pen position with `Vector2.Zero` as origin. `TryGetLetterWidth` returns `rect.Width` as the character's width, and the pen moves by that width. The width also feeds `MeasureLine` through the callback handed to `MeasureLetters`. So the glyph's image box and its metrics are one and the same thing. The image always starts at the pen, and the pen always moves by exactly the image's width.

That is the gap. Bitmap fonts routinely need the two apart. Think of a descender drawn a few pixels lower than the line top, a glyph with side bearing, or a glyph whose image is wider than its spacing so it tucks under its neighbour. With the current storage a font author has only one choice: pad or crop the texture region, and the padding then becomes part of the advance. I want each character to carry three things: the source rectangle, an offset from the pen to where the rectangle is drawn, and an advance that moves the pen.

I'll introduce a small private struct, `Glyph`, holding `SourceRect`, `Offset` and `Advance`. The dictionary becomes `Dictionary<char, Glyph>`. Because the field is private, I can rename it to `glyphDic` so its name no longer claims it holds rectangles. The constructor still only presizes it with `letterNum`. I considered keeping a second dictionary of metrics beside the rectangle dictionary instead. But then every lookup in `DrawLine` and `TryGetLetterWidth` would need two probes that could disagree. One struct per character keeps "is this character known" a single question.

The existing `AddArrangementRect(char, Rectangle)` must behave exactly as today. The content reader builds every glyph through it, with the rectangle height set to `FontHeight`, and the test font registers 'A', 'B' and 'C' the same way. So that overload stores `new Glyph(rect, Vector2.Zero, rect.Width)`: no offset, and the advance is the width, as before. It keeps using the indexer, so registering a character twice still keeps the last entry without throwing. I deliberately do not route it through the new overload's validation. Otherwise a rectangle with a negative width, which is accepted today, would start throwing.

The new public overload takes `(char letter, Rectangle rect, Vector2 offset, int advance)`. I keep the method name, since that is what callers already reach for; the extra arguments make the intent clear. I use `Vector2` for the offset because the draw call already works in `Vector2` positions, so `position + glyph.Offset` needs no conversion. The advance stays an `int`, matching `spaceWidth`, `doubleSpaceWidth` and the `out int letterWidth` of `TryGetLetterWidth`.

One edge case decides the validation. `MeasureLine` turns an unknown character into `-1f` for `MeasureLetters`, and that marker is how the base class learns a character can't be shown. An explicit advance of -1 would be indistinguishable from that marker. Other negative advances would probably confuse the base class's wrapping too. So the new overload rejects `advance < 0` with an `ArgumentOutOfRangeException`, which needs `using System;`. An advance of zero stays legal. It is useful for combining marks or overlays, and it cannot collide with the marker.

Drawing changes in one spot. For a known non-space character, `DrawLine` now draws `glyph.SourceRect` at `position + glyph.Offset` and then moves the pen by the advance that `TryGetLetterWidth` already returned. The offset never touches the pen, so it shifts only this glyph's image and never the next character's start. Column space stays as it is. It is still added only between counted characters, and still before the draw. The skip for unknown characters and the slice from `Index` to `Index + Count` are untouched.

Spaces keep their special treatment. `TryGetLetterWidth` still checks ' ' and '　' before the dictionary, so `spaceWidth` and `doubleSpaceWidth` win over any registered glyph for those characters. `DrawLine` still refuses to draw them. A space glyph's offset and advance are simply never read, and I'll say so in the comment on `SpaceWidth`, which currently talks about a registered rectangle.

Measuring needs no new logic. `MeasureLine` already asks `TryGetLetterWidth`, which now returns `glyph.Advance`. Measuring and drawing therefore still agree on which characters count and how wide each is, and that was the point of routing both through the one helper. I'll extend its comment to say that advances from the new overload are never negative, so a real width can't pass for the marker. Offsets are deliberately left out of measurement. A glyph drawn with a positive Y offset or an overhanging X offset can paint outside the measured box, which is normal for bitmap fonts. `fontHeight` still sets the line height whatever the glyph rectangles and offsets are. I'll amend that field's comment to say so.

Take an example: 'A' has a rectangle 10 wide, registered with offset (1, 2) and advance 12. 'B' is registered the old way with a rectangle 10 wide. `columnSpace` is 2, and "AB" is drawn with the pen starting at x. Under the present code the only way to register 'A' gives advance 10 and no offset. A is drawn at (x, y), B at x+12, and the pen ends at x+22. Under the new code A's image is drawn at (x+1, y+2) and the pen moves to x+12. Column space brings it to x+14, where B is drawn at the pen with zero offset, and the pen ends at x+24. `MeasureLine` reports widths 12 and 10 to `MeasureLetters`. The measured line width is probably 24, if the base class adds column space only between letters as `DrawLine` does; that still has to be checked against the base.

A second example covers compatibility: the reader's fonts, where every glyph comes through the rectangle-only overload. There, advance equals `rect.Width` and the offset is `Vector2.Zero`, so `position + glyph.Offset` equals `position`. Every draw position, pen step and measured width is identical to today. The test font that subclasses this class and registers 10-wide rectangles keeps the same widths.

The file's own comments need to follow. The header says the rectangle's width is the advance. It becomes a description of rectangle, offset and advance, noting that the rectangle-only form keeps the old rule. The worked example in `DrawLine` speaks of characters being "wide", so I'll rephrase it in terms of advances. The comment on the space check in `TryGetLetterWidth` should say "glyph" instead of "rectangle".

Tests should pin down the following. The rectangle-only overload yields advance equal to the rectangle width and draws at the pen. The new overload draws the source rectangle at pen plus offset while the pen moves by the advance, including with column space between glyphs. Measured widths follow the advance, not the rectangle width. An advance of zero is accepted and a negative advance throws `ArgumentOutOfRangeException` naming `advance`. Registering a glyph for ' ' or '　' with any offset or advance still leaves those characters undrawn and sized by `SpaceWidth` and `DoubleSpaceWidth`. Re-adding a character through either overload replaces the earlier glyph.

Nothing else a caller relies on moves. `Texture`, `FontHeight`, `SpaceWidth`, `DoubleSpaceWidth`, the constructor signature and the original `AddArrangementRect` signature all stay. The overridden `DrawLine` and `MeasureLine` keep their signatures, so a subclass overriding `DrawLine` is unaffected. The only new surface is the extra overload and the exception it can throw.

@@ -1,11 +1,14 @@
 /*
- * Draws text with a bitmap font: each character maps to a source rectangle on one texture, and the
- * rectangle's width is the character's advance. The half-width and full-width spaces are handled
+ * Draws text with a bitmap font: each character maps to a glyph on one texture. A glyph is a source
+ * rectangle, an offset from the pen position at which that rectangle is drawn, and an advance that
+ * moves the pen. A glyph added with only a rectangle has no offset and advances by the rectangle's
+ * width, so the image and the spacing coincide. The half-width and full-width spaces are handled
  * specially: they get their own widths and are never drawn. TryGetLetterWidth is the one rule for
  * which characters count. MeasureLine uses it, through the base class's MeasureLetters, to break
  * text into lines. DrawLine uses the same rule to place each glyph, so measuring and drawing skip
  * the same characters.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Passed to MeasureLetters as the height of every line, whatever the glyph rectangles'
-        /// heights are.
+        /// heights and offsets are.
         /// </summary>
         private int fontHeight;
         /// <summary>
@@ -53,7 +56,8 @@
         #region スペースの横幅
 
         /// <summary>
-        /// Advance for ' '. This width is used even if a rectangle is registered for ' '.
+        /// Advance for ' '. This width is used even if a glyph is registered for ' '; that glyph's
+        /// rectangle, offset and advance are never read.
         /// </summary>
         private int spaceWidth;
         /// <summary>
@@ -84,10 +88,40 @@
         #region 文字の配置領域
 
         /// <summary>
-        /// Maps each character to its glyph rectangle on the texture. A character missing from the
-        /// map is neither measured nor drawn.
-        /// </summary>
-        private Dictionary<char, Rectangle> arrangementRectDic;
+        /// One character's glyph: where it sits on the texture, where it is drawn relative to the
+        /// pen, and how far it moves the pen.
+        /// </summary>
+        private struct Glyph
+        {
+            /// <summary>
+            /// Source rectangle on the texture.
+            /// </summary>
+            public readonly Rectangle SourceRect;
+
+            /// <summary>
+            /// Offset from the pen position to the rectangle's top-left corner. It shifts only this
+            /// glyph's image, never the pen.
+            /// </summary>
+            public readonly Vector2 Offset;
+
+            /// <summary>
+            /// Distance the pen moves after this character, before any column space.
+            /// </summary>
+            public readonly int Advance;
+
+            public Glyph(Rectangle sourceRect, Vector2 offset, int advance)
+            {
+                this.SourceRect = sourceRect;
+                this.Offset = offset;
+                this.Advance = advance;
+            }
+        }
+
+        /// <summary>
+        /// Maps each character to its glyph. A character missing from the map is neither measured
+        /// nor drawn.
+        /// </summary>
+        private Dictionary<char, Glyph> glyphDic;
 
         /// <summary>
         /// 文字のテクスチャ上の配置領域を追加します。
@@ -96,9 +130,29 @@
         /// <param name="rect">テクスチャ上の配置領域です。</param>
         public void AddArrangementRect(char letter, Rectangle rect)
         {
-            // Uses the indexer, so adding the same character twice keeps the last rectangle
-            // instead of throwing.
-            this.arrangementRectDic[letter] = rect;
+            // Uses the indexer, so adding the same character twice keeps the last glyph instead of
+            // throwing. The glyph is drawn at the pen and advances by the rectangle's width, as a
+            // plain rectangle always has; its width is taken as given, without the check below.
+            this.glyphDic[letter] = new Glyph(rect, Vector2.Zero, rect.Width);
+        }
+
+        /// <summary>
+        /// 文字のテクスチャ上の配置領域を、描画位置のずれと送り幅を指定して追加します。
+        /// </summary>
+        /// <param name="letter">文字です。</param>
+        /// <param name="rect">テクスチャ上の配置領域です。</param>
+        /// <param name="offset">ペン位置から配置領域の左上までのずれです。</param>
+        /// <param name="advance">文字の送り幅です。0以上でなければなりません。</param>
+        /// <exception cref="ArgumentOutOfRangeException">advance が負の場合です。</exception>
+        public void AddArrangementRect(char letter, Rectangle rect, Vector2 offset, int advance)
+        {
+            // A negative advance could be mistaken for the "can't be shown" marker that MeasureLine
+            // hands to MeasureLetters, so it is refused here. Zero is allowed for glyphs that
+            // overlay the next character.
+            if (advance < 0)
+                throw new ArgumentOutOfRangeException("advance", advance, "送り幅は0以上でなければなりません。");
+            // Same as above: adding the same character again keeps the last glyph.
+            this.glyphDic[letter] = new Glyph(rect, offset, advance);
         }
 
         #endregion
@@ -112,7 +166,7 @@
         public ImageFontItem(int letterNum)
         {
             // letterNum only presizes the dictionary; more entries than that can still be added.
-            this.arrangementRectDic = new Dictionary<char, Rectangle>(letterNum);
+            this.glyphDic = new Dictionary<char, Glyph>(letterNum);
         }
 
         #endregion
@@ -147,13 +201,15 @@
                 if (!this.TryGetLetterWidth(letter, out letterWidth)) continue;
 
                 // Column space goes only between characters that count, never before the first.
-                // Example: 'A' is 10 wide, 'B' is 12 wide and columnSpace is 2, so A is drawn at
-                // x, B at x+12, and the pen ends at x+24.
+                // Example: 'A' advances 10, 'B' advances 12, both have no offset and columnSpace is
+                // 2, so A is drawn at x, B at x+12, and the pen ends at x+24.
                 if (hasLetter) position.X += columnSpace;
-                Rectangle sourceRect;
-                // Spaces reach here with a valid width but no glyph, so they only move the pen.
-                if (letter != ' ' && letter != '　' && this.arrangementRectDic.TryGetValue(letter, out sourceRect))
-                    sb.Draw(this.texture, position, sourceRect, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+                Glyph glyph;
+                // Spaces reach here with a valid width but nothing to draw, so they only move the
+                // pen. Other glyphs are drawn at the pen shifted by their offset, while the pen moves
+                // by the advance alone, so an offset never changes where the next character starts.
+                if (letter != ' ' && letter != '　' && this.glyphDic.TryGetValue(letter, out glyph))
+                    sb.Draw(this.texture, position + glyph.Offset, glyph.SourceRect, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
                 position.X += letterWidth;
                 hasLetter = true;
             }
@@ -173,7 +229,9 @@
         {
             // The callback returns -1 for characters that can't be shown. This is how they are
             // marked for MeasureLetters, and it keeps measuring in step with the skipping in
-            // DrawLine.
+            // DrawLine. Widths here are advances; glyph offsets are not measured, so an offset
+            // glyph may paint outside the measured box. Advances given with an offset are never
+            // negative, so they can't be taken for the marker.
             return this.MeasureLetters(line, columnSpace, rangeWidth, drawLineDataList, ref lineIdx, this.fontHeight,
                 letter => this.TryGetLetterWidth(letter, out int letterWidth) ? letterWidth : -1f);
         }
@@ -186,15 +244,15 @@
         /// <returns>描画できる文字なら true です。</returns>
         private bool TryGetLetterWidth(char letter, out int letterWidth)
         {
-            Rectangle rect;
+            Glyph glyph;
             // The space checks come before the dictionary lookup, so the space widths always win
-            // over any registered space rectangle.
+            // over any registered space glyph.
             if (letter == ' ')
                 letterWidth = this.spaceWidth;
             else if (letter == '　')
                 letterWidth = this.doubleSpaceWidth;
-            else if (this.arrangementRectDic.TryGetValue(letter, out rect))
-                letterWidth = rect.Width;
+            else if (this.glyphDic.TryGetValue(letter, out glyph))
+                letterWidth = glyph.Advance;
             else
             {
                 letterWidth = 0;
